Shutting down the dispatcher is slow and unsafe. Stop only sets a flag that the loop reads after its sleep ends. A batch that is already running sends every selected message before the loop notices the flag. The batch records nothing in the database until its very end, so a crash or a killed process part-way through leaves every message it already delivered as NEW or FAILED, and the next run sends them again.

Stop should take effect promptly: it should end the wait at once and halt a running batch after the message being sent. Each message's outcome should be stored as soon as it is known, so that stopping or crashing re-sends at most the one message in flight.

Today MainThreadTask calls Thread.Sleep for the configured interval, then takes the lock, reads _stop, releases the lock, and runs ProcessMessages. Stop takes the same lock and sets _stop to true, and nothing else. The sleeping thread cannot be woken. With the setting at 5, a Stop call one second into the sleep still waits four more seconds. Worse, if Stop arrives while a batch is running, the whole batch runs to the end, then the loop sleeps a full interval again, and only then does it see the flag and leave. The service creates the Worker, starts MainThreadTask on its own thread and calls Stop when it shuts down. It then probably waits for that thread, or gives up on it when the host's shutdown time runs out.

The second weakness is in ProcessMessages. The comment above the final SaveChanges already states it: all status changes are saved once, after the loop. Suppose a batch of 10 messages where the process dies after the sixth has been handed to SMTP. Nothing is written, all ten rows still read NEW, and the next run sends six duplicates. The same happens when the host kills a thread that is slow to stop, so the two problems make each other worse. A slow stop makes a forced kill more likely, and a forced kill resends everything in the batch.

For the wait I replace Thread.Sleep with Monitor.Wait on _lockObject, using the same millisecond timeout. Stop sets the flag and calls Monitor.PulseAll under the lock. One detail matters here. A pulse that arrives when no thread is waiting is lost. So the loop checks _stop before it waits, and waits only if the flag is still false. After the wait returns, whether it timed out or was pulsed, the loop checks the flag again and breaks. A Stop that lands during a batch then makes the loop exit without any further wait, and a Stop issued before the thread ever reaches the wait exits at once. The order of the first batch does not change: it still runs one full interval after start, because the wait comes first.

I could have used a ManualResetEvent and WaitOne instead. But the file already builds its signalling on _lockObject with Monitor, and Monitor.Wait fits that directly without a new member or another disposable. While I am at it, I move the Monitor.Exit calls into finally blocks. The old code called Exit on two separate paths. The new shape has a break inside the locked region, and try/finally is the only clean way to release the lock on that path. The break is legal inside a try that has a finally, and the finally runs before control leaves the loop. If Monitor.Wait throws, for example on a thread interrupt, it has already reacquired the lock, so the finally releases it correctly. The exception then reaches the existing empty catch as before.

To stop a running batch, ProcessMessages checks the flag before each message, through a small private helper that reads _stop under the lock. The messages it skips are not touched. They keep NEW or FAILED and their DateTimeOfUpdate, so the next batch selects them exactly as it would have. The check sits before the counter increment, so a message that is merely reached is never counted. The message currently inside SendEmail cannot be interrupted. SmtpClient.Send is synchronous, so a stop always completes the send in flight, and that message's status is saved before the loop ends.

To save each result right away, I call SaveChanges once per message. Two points need care. The first is placement. The call must sit after the try/catch, not inside the try. Inside the try, a database failure after a successful SMTP send would land in the catch, raise NumberOfFailures and mark a delivered message FAILED or ERROR. Outside, a failed save propagates out of ProcessMessages, as a failed final save does today. MainThreadTask swallows it, and the tests that call ProcessMessages directly see it raised. The difference is that every earlier message in the batch is already stored, and only the message whose save failed may be sent again.

The second point is the open reader. Enumerating the IQueryable streams rows through a data reader that stays open for the whole foreach. Calling SaveChanges on the same context while that reader is open fails on SQL Server unless multiple active result sets are enabled, and I should not rely on the connection string having them. So I materialise the selection with ToList before the loop. This also makes the separate Count query unnecessary: the total becomes the list's Count, and one query fewer reaches the database. Memory use hardly changes, because the context already tracked every enumerated entity until the end of the using block. The Include calls and the Where stay exactly as they are, so the same rows are selected with the same navigation properties loaded.

The comments have to follow. The MainThreadTask summary speaks of sleeping and of Stop taking effect only after the sleep and the batch, and both become false. The Stop summary says the loop sees the flag on its next wake-up, and that is now immediate. The remark that Count runs a separate query becomes wrong. The remark that SaveChanges "still runs for the batch" and the note about a crash resending delivered messages must be rewritten to describe the per-message save. The ProcessMessages summary gains a sentence about stopping between messages and saving each result.

Here is the first example under the new lines. The interval is 5 seconds, and Stop is called one second into the wait. PulseAll wakes the waiter, Monitor.Wait returns true, the flag reads true and the loop breaks within milliseconds instead of four seconds. Stop is now called while message 3 of 40 is being sent. That send finishes, message 3 is stored as SENT, the check before message 4 sees the flag and leaves the loop. The using block disposes the context, control returns to MainThreadTask, and the check after the lock breaks out without waiting. Messages 4 to 40 stay NEW for the next start. Under the old lines, all 40 would have been sent, followed by a further five-second sleep.

The second example is the crash. Ten messages are selected, and the process dies during message 7. Under the new lines, messages 1 to 6 are committed with SENT, or with FAILED/ERROR and their incremented NumberOfFailures. Only message 7 can be sent twice. Under the old lines all ten came back. The retry logic itself does not change. A failure still adds one to NumberOfFailures, and reaching the limit still selects ERROR. The retry timeout is still computed once per batch from DateTime.Now.

There are edge cases. Stop can be called before MainThreadTask starts: the flag is already true, the loop skips the wait and exits without running a batch. Stop can also be called twice. PulseAll with no waiter is harmless, and the flag simply stays true. A ProcessMessages call made outside the loop, as the tests do, never sees the flag set, so it processes the whole selection just as before, now with one save per message. The outer try/catch in Stop stays, so Stop still never throws. A worker that has been stopped cannot be restarted, which was already the case.

A test should pin down several things. Stop called while MainThreadTask is waiting on a long interval must make the thread end well within that interval. Stop called before the thread starts must end it without any batch running. For persistence, a test should pre-set the flag through Stop and then call ProcessMessages, and check that no message changes status. A test should also check that after a normal run every selected message is stored with its final status, and that a failing SMTP send still yields FAILED with NumberOfFailures incremented by one.

@@ -39,9 +39,10 @@
 		#region Methods
 
 		/// <summary>
-		/// Loop sleeps first, then checks the stop flag, so the first batch runs one full interval
-		/// after start and Stop takes effect only after the current sleep and batch end. A batch
-		/// that throws is dropped, and the next one runs after the next sleep.
+		/// Loop waits on the lock for one interval first, then checks the stop flag, so the first
+		/// batch runs one full interval after start. Stop wakes the wait at once, and a batch in
+		/// progress ends after the message it is sending; the loop then exits without waiting
+		/// again. A batch that throws is dropped, and the next one runs after the next wait.
 		/// </summary>
 		public void MainThreadTask()
 		{
@@ -49,42 +50,77 @@
 			{
 				try
 				{
-					Thread.Sleep(_mainThreadSleepMilliSeconds);
 					Monitor.Enter(_lockObject);
-					if (_stop)
+					try
+					{
+						// A pulse sent while nobody waits is lost, so a stop requested before the
+						// wait starts is seen here and the wait is skipped.
+						if (!_stop)
+							Monitor.Wait(_lockObject, _mainThreadSleepMilliSeconds);
+						// Reached on timeout or when Stop pulses; a stop raised during the previous
+						// batch is also seen here, without a further wait.
+						if (_stop)
+							break;
+					}
+					finally
 					{
 						Monitor.Exit(_lockObject);
-						break;
-					}
+					}
+
+					ProcessMessages();
+				}
+				catch(Exception)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the flag under the same lock the loop reads it with and wakes the waiting loop at
+		/// once. A running batch sees the flag before its next message.
+		/// </summary>
+		public	void	Stop()
+		{
+			try
+			{
+				Monitor.Enter(_lockObject);
+				try
+				{
+					_stop = true;
+					Monitor.PulseAll(_lockObject);
+				}
+				finally
+				{
 					Monitor.Exit(_lockObject);
-
-					ProcessMessages();
-				}
-				catch(Exception)
-				{
-				}
-			}
-		}
-
-		/// <summary>
-		/// Sets the flag under the same lock the loop reads it with; the loop sees it on its next
-		/// wake-up.
-		/// </summary>
-		public	void	Stop()
-		{
+				}
+			}
+			catch(Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Reads the stop flag under the lock, so a batch can end between two messages.
+		/// </summary>
+		private	bool	IsStopRequested()
+		{
+			bool	l_bResult;
+
+			Monitor.Enter(_lockObject);
 			try
 			{
-				Monitor.Enter(_lockObject);
-				_stop = true;
+				l_bResult = _stop;
+			}
+			finally
+			{
 				Monitor.Exit(_lockObject);
 			}
-			catch(Exception)
-			{
-			}
+			return l_bResult;
 		}
 
 		/// <summary>
 		/// This method will process all the messages which are in status NEW or in status FAILED that have been updated (or processed at least once) before the latest date of update
+		/// Each message's result is saved as soon as it is processed, and the batch ends before the next message once Stop is requested.
 		/// </summary>
 		public	void	ProcessMessages()
 		{
@@ -105,16 +141,22 @@
 				}
 				// && binds tighter than ||, so NEW messages are always taken and FAILED ones only
 				// once the retry timeout has passed.
-				IQueryable<Message> l_lMessageToSend_ = m_dbContext_.Messages
+				// The selection is read in full before sending, so that each message can be saved
+				// while no data reader is open on the connection.
+				List<Message> l_lMessageToSend_ = m_dbContext_.Messages
 					.Include("MessageType")
 					.Include("MessageBodyType")
-					.Where(m => m.MessageStatus.Code == "NEW" || m.MessageStatus.Code == "FAILED" && m.DateTimeOfUpdate < l_latestDateOfUpdate);
-				// Count runs a separate query before enumeration; the two counters are not read
-				// afterwards.
-				int	m_iTotalNumberOfMessagesToProcess_ = l_lMessageToSend_.Count<Message>();
+					.Where(m => m.MessageStatus.Code == "NEW" || m.MessageStatus.Code == "FAILED" && m.DateTimeOfUpdate < l_latestDateOfUpdate)
+					.ToList();
+				// The total comes from the loaded list; the two counters are not read afterwards.
+				int	m_iTotalNumberOfMessagesToProcess_ = l_lMessageToSend_.Count;
 				int m_iTotalNumberOfMessagesProcessed_ = 0;
 				foreach (Message l_message_ in l_lMessageToSend_)
 				{
+					// Messages not reached when a stop is requested keep their status and update
+					// date, so the next batch selects them as it would have.
+					if (IsStopRequested())
+						break;
 					m_iTotalNumberOfMessagesProcessed_++;
 					try
 					{
@@ -124,8 +166,8 @@
 							SendEmail(l_message_);
 						else if (l_message_.MessageType.Code == "sms")
 							SendSms(l_message_);
-						// Any exception fails only this message, so SaveChanges still runs for the
-						// batch.
+						// Any exception fails only this message, so the rest of the batch is still
+						// processed and this message's status is saved after the catch below.
 						l_message_.MessageStatus = l_dcMessageStatus_["SENT"];
 						l_message_.DateTimeOfUpdate = DateTime.Now;
 					}
@@ -141,10 +183,12 @@
 							l_message_.MessageStatus = l_dcMessageStatus_["FAILED"];
 						l_message_.DateTimeOfUpdate = DateTime.Now;
 					}
-				}
-				// All updates are saved once at the end, so a crash mid-batch resends messages
-				// already delivered.
-				m_dbContext_.SaveChanges();
+					// Saved per message and outside the try, so a database error never marks a
+					// delivered message as failed; it propagates instead, with every earlier
+					// message of the batch already stored. A crash or stop later in the batch
+					// therefore resends at most the message in flight.
+					m_dbContext_.SaveChanges();
+				}
 			}
 		}
 		private	void	SendEmail(Message i_messageToSend)
